When a check on a drawing record fails, the output is hard to use. Several fields of one record are packed into two unnamed arrays, so the failure shows bare values and the reader must count positions to learn which field is wrong. A failure should say in words which record differs and list every wrong field with its expected and actual value, the same under any culture. The written-and-reloaded drawing should also be checked on more fields: the text's placement and colour, the symbol's placement, the sheet's name and size, and the drawing attributes. No existing check may be weakened.

The tests compare several properties of a record by building two arrays and handing them to one Assert.Equal. For the sheet these are the literals "S1", 420 and 297 against SheetName, Width and Height. For the placed line they are four numbers against Start_x, Start_y, End_x and End_y. The check itself is sound, but the property names live only in the source line and never reach the failure text.

The placed line shows the cost best. Suppose Config put the end point at (12,10) instead of (10,12). Under the present lines the comparison is 10, 10, 10, 12 against 10, 10, 12, 10, and the output is two lists of plain numbers, probably with a marker at the first difference. The reader has to go back to the test and count to the third entry to find that End_x is meant, and then notice that the fourth is wrong as well.

Under the new lines the same fault gives a text that starts with "placed line differs:" and goes on with "End_x expected <10>, got <12>" and "End_y expected <12>, got <10>". With both coordinates side by side, a swap of x and y is obvious at once. For geometry that matters, because a wrong rotation or a missing move usually spoils more than one coordinate.

The obvious alternative is one Assert.Equal per property. It is simple and the stack trace leads to the right line, but the first failure ends the test, so End_y would never be reported in the case above. It also relies on someone opening the source to translate a line number into a field. I want the message itself to be enough.

Another option is to turn each record into a descriptive string and compare the strings. That reads well, but it makes the formatting of numbers part of the check, and two different doubles could then print alike on some runtimes. I prefer to compare the values with the default equality comparer and to use text only for reporting.

So I split the work in two. Field compares one named value and yields either nothing or one line of description. Matches takes the record's name and all those results, and fails once with everything that is wrong. Because Field returns an array that is empty on success, Matches only has to flatten the results and look at the count, and no special marker value stands for a match.

The placement tests round the actual values to four decimals before comparing, since turning by 90 degrees goes through sine and cosine and leaves tiny residues. The checks on loaded or reloaded values do not round. I keep that distinction: Near rounds the actual value to four decimals and leaves the expected one alone, exactly as the present Select does, while Field stays exact. Rounding everywhere would be shorter but would loosen the checks on the reloaded line and arc.

The types need a little care. Some arrays are object arrays mixing strings and integers, and the line check converts three ids to double next to End_y. With a generic Field the compiler settles the type from the literal and the property, so 24 is compared with DYear as a number and "title" with DTitle as a string, without boxing. The values that pass are the ones that pass now. Only redeclaring a property with another numeric type could be judged differently, and that is not something a parsed value can cause.

The message should not depend on the machine. An interpolated string normally formats doubles with the current culture, so 3.5 would appear as 3,5 on some systems. Building the line through FormattableString.Invariant avoids that. It has no influence on whether a check passes, only on what the reader sees.

While the fields are being named, the gap in the written-and-reloaded test becomes plain. After reloading, the text is checked only by Str, the sheet only by the number of its features, the symbol placement only by SfigName and the drawing attributes only by DScale. A writer that put the text's height wrong, or dropped the placement angle, would pass today.

Take a text that reads back with Height 2 where 3.5 was loaded. The present line compares only "あ, b;c" with Str, finds them equal and passes. The new lines also look at TextX, TextY, Height, Angle and ColorId, and the test fails with "Height expected <3.5>, got <2>". I choose that example because the record probably carries height and width next to each other, which makes them easy to swap in a writer.

The loaded text gets the same fields, so that a failure after reloading can be told apart from one that was there from the start. The drawing attributes get DMonth and DScale in the loading test too, and the reloaded line gets its start point. In the second placement test I add the line's start, which has to land at the insertion point (10,10). The expected values should all follow from the sample records. The one worth confirming on the first run is the text height of 3.5, since it rests on the order of the record's parameters.

The reporting deserves a test of its own, because a helper that quietly accepts everything would hollow out all the checks that use it. I give Matches one equal field and two wrong ones and require that it throws, that the message names the record and both wrong fields with their values, and that the equal field is absent. One wrong value is 12.00001 passed through Near, which has to show as 12, and the other is 10.5, which fixes the decimal point. I look for the pieces with Contains rather than comparing the whole message, since the test library may put its own text around it.

The names come from nameof rather than literals, so renaming a property cannot leave a stale word in a failure text. The opening comment counts the tests by purpose, so it has to mention the new one, and the generic comparer needs System.Collections.Generic. Nothing outside the tests is affected: the library, the sample and the format it describes stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Tests the SFC library on a sample text. One test loads it and checks the header, tables,
  * features and which features each assembly takes. Another writes the loaded model with SfcWriter
- * and loads the result again. Two tests place a symbol through SfcSfigLocate.Config, and the last
- * checks that a record with the wrong parameter count is refused.
+ * and loads the result again. Two tests place a symbol through SfcSfigLocate.Config, one pins the
+ * text that a failed record check reports, and the last checks that a record with the wrong
+ * parameter count is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
@@ -74,6 +76,33 @@
         /// </summary>
         static T One<T>(SfcDocument doc) where T : SfcObject => doc.Data.TableEntities<T>().Values.Single();
 
+        /// <summary>
+        /// Compares one field of a record exactly. The result is empty when the values are equal;
+        /// otherwise it holds one line with the field's name and both values, written the same way
+        /// in every culture.
+        /// </summary>
+        static string[] Field<T>(string name, T expected, T actual)
+        {
+            if (EqualityComparer<T>.Default.Equals(expected, actual))
+                return new string[0];
+            return new[] { FormattableString.Invariant($"{name} expected <{expected}>, got <{actual}>") };
+        }
+
+        /// <summary>
+        /// Field for a computed coordinate, angle or size: the actual value is rounded to four
+        /// decimals first, because turning a symbol leaves small residues.
+        /// </summary>
+        static string[] Near(string name, double expected, double actual) => Field(name, expected, Math.Round(actual, 4));
+
+        /// <summary>
+        /// Fails once for the whole record, listing every field that differs and not only the first.
+        /// </summary>
+        static void Matches(string record, params string[][] fields)
+        {
+            var wrong = fields.SelectMany(f => f).ToList();
+            Assert.True(wrong.Count == 0, record + " differs:\n" + string.Join("\n", wrong));
+        }
+
         [Fact]
         public void LoadFileReadsHeaderTablesFeaturesAndAssemblies()
         {
@@ -101,7 +130,13 @@
             Assert.Equal("MS Gothic", One<SfcTextFont>(doc).FontName);
             var attr = One<SfcDrawingAttribute>(doc);
             // DYear, DMonth and DDay come from '24','1','2', read as integers.
-            Assert.Equal(new object[] { "title", 24, 2, "f" }, new object[] { attr.DTitle, attr.DYear, attr.DDay, attr.FontName });
+            Matches("drawing attribute",
+                Field(nameof(attr.DTitle), "title", attr.DTitle),
+                Field(nameof(attr.DYear), 24, attr.DYear),
+                Field(nameof(attr.DMonth), 1, attr.DMonth),
+                Field(nameof(attr.DDay), 2, attr.DDay),
+                Field(nameof(attr.DScale), "1:100", attr.DScale),
+                Field(nameof(attr.FontName), "f", attr.FontName));
 
             // Layer 1 holds both lines: #230 belongs to the symbol and #260 to the sheet, but both
             // are filed under their layer code.
@@ -109,12 +144,20 @@
             var text = doc.Data.EntitiesList<SfcText>(1).Single();
             // The comma and semicolon sit inside \' quotes, so they survive the split into
             // statements at ';' and the split into parameters at ','.
-            Assert.Equal("あ, b;c", text.Str);
-            Assert.Equal(17, text.ColorId);
+            Matches("text",
+                Field(nameof(text.Str), "あ, b;c", text.Str),
+                Field(nameof(text.ColorId), 17, text.ColorId),
+                Field(nameof(text.TextX), 5.0, text.TextX),
+                Field(nameof(text.TextY), 6.0, text.TextY),
+                Field(nameof(text.Height), 3.5, text.Height),
+                Field(nameof(text.Angle), 0.0, text.Angle));
             Assert.Equal(new double[] { 0, 1, 0 }, doc.Data.EntitiesList<SfcPolyline>(1).Single().Y);
 
             var sheet = One<SfcSheet>(doc);
-            Assert.Equal(new object[] { "S1", 420, 297 }, new object[] { sheet.SheetName, sheet.Width, sheet.Height });
+            Matches("sheet",
+                Field(nameof(sheet.SheetName), "S1", sheet.SheetName),
+                Field(nameof(sheet.Width), 420, sheet.Width),
+                Field(nameof(sheet.Height), 297, sheet.Height));
             // The sheet takes the features read since the previous assembly (#250), so #260 to
             // #300 belong to it and #230, #240 to the symbol; tables are not features and are not
             // taken.
@@ -168,19 +211,54 @@
             Assert.Equal(0.35, One<SfcWidth>(back).LineWidth);
             Assert.Equal("MS Gothic", One<SfcTextFont>(back).FontName);
             Assert.Equal("L1", ((SfcLayer)back.Data.LayerList().Single()).LayerName);
-            Assert.Equal("1:100", One<SfcDrawingAttribute>(back).DScale);
+            var attr = One<SfcDrawingAttribute>(back);
+            Matches("written drawing attribute",
+                Field(nameof(attr.DTitle), "title", attr.DTitle),
+                Field(nameof(attr.DYear), 24, attr.DYear),
+                Field(nameof(attr.DMonth), 1, attr.DMonth),
+                Field(nameof(attr.DDay), 2, attr.DDay),
+                Field(nameof(attr.DScale), "1:100", attr.DScale),
+                Field(nameof(attr.FontName), "f", attr.FontName));
 
             // The symbol's line ends at x 1 and the sheet's at x 100, so this picks the sheet's
             // line.
             var line = back.Data.EntitiesList<SfcLine>(1).Single(l => l.End_x == 100);
-            Assert.Equal(new double[] { 2, 2, 4, 50 }, new double[] { line.ColorId, line.LineTypeId, line.LineWidthId, line.End_y });
-            Assert.Equal("あ, b;c", back.Data.EntitiesList<SfcText>(1).Single().Str);
+            Matches("written line",
+                Field(nameof(line.ColorId), 2, line.ColorId),
+                Field(nameof(line.LineTypeId), 2, line.LineTypeId),
+                Field(nameof(line.LineWidthId), 4, line.LineWidthId),
+                Field(nameof(line.Start_x), 0.0, line.Start_x),
+                Field(nameof(line.Start_y), 0.0, line.Start_y),
+                Field(nameof(line.End_y), 50.0, line.End_y));
+            var text = back.Data.EntitiesList<SfcText>(1).Single();
+            Matches("written text",
+                Field(nameof(text.Str), "あ, b;c", text.Str),
+                Field(nameof(text.ColorId), 17, text.ColorId),
+                Field(nameof(text.TextX), 5.0, text.TextX),
+                Field(nameof(text.TextY), 6.0, text.TextY),
+                Field(nameof(text.Height), 3.5, text.Height),
+                Field(nameof(text.Angle), 0.0, text.Angle));
             var arc = back.Data.EntitiesList<SfcArc>(1).Single();
-            Assert.Equal(new double[] { 5, 2, 90 }, new[] { arc.CenterX, arc.Radius, arc.EndAngle });
+            Matches("written arc",
+                Field(nameof(arc.CenterX), 5.0, arc.CenterX),
+                Field(nameof(arc.Radius), 2.0, arc.Radius),
+                Field(nameof(arc.EndAngle), 90.0, arc.EndAngle));
             // The sample flag '0' is written back as 0 and read again as counter-clockwise.
             Assert.False(arc.IsClockwise);
-            Assert.Equal("sym", back.Data.EntitiesList<SfcSfigLocate>(1).Single().SfigName);
-            Assert.Equal(5, One<SfcSheet>(back).Features.Count);
+            var loc = back.Data.EntitiesList<SfcSfigLocate>(1).Single();
+            Matches("written symbol placement",
+                Field(nameof(loc.SfigName), "sym", loc.SfigName),
+                Field(nameof(loc.Pos_X), 10.0, loc.Pos_X),
+                Field(nameof(loc.Pos_Y), 10.0, loc.Pos_Y),
+                Field(nameof(loc.Angle), 90.0, loc.Angle),
+                Field(nameof(loc.Ratio_X), 2.0, loc.Ratio_X),
+                Field(nameof(loc.Ratio_Y), 2.0, loc.Ratio_Y));
+            var backSheet = One<SfcSheet>(back);
+            Matches("written sheet",
+                Field(nameof(backSheet.SheetName), "S1", backSheet.SheetName),
+                Field(nameof(backSheet.Width), 420, backSheet.Width),
+                Field(nameof(backSheet.Height), 297, backSheet.Height));
+            Assert.Equal(5, backSheet.Features.Count);
             Assert.Equal(2, One<SfcSfigOrg>(back).Features.Count);
         }
 
@@ -197,9 +275,16 @@
             var placed = loc.Config(org);
 
             var line = placed.OfType<SfcLine>().Single();
-            Assert.Equal(new[] { 10.0, 10, 10, 12 }, new[] { line.Start_x, line.Start_y, line.End_x, line.End_y }.Select(v => Math.Round(v, 4)));
+            Matches("placed line",
+                Near(nameof(line.Start_x), 10, line.Start_x),
+                Near(nameof(line.Start_y), 10, line.Start_y),
+                Near(nameof(line.End_x), 10, line.End_x),
+                Near(nameof(line.End_y), 12, line.End_y));
             var circle = placed.OfType<SfcCircle>().Single();
-            Assert.Equal(new[] { 10.0, 12, 1 }, new[] { circle.CenterX, circle.CenterY, circle.Radius }.Select(v => Math.Round(v, 4)));
+            Matches("placed circle",
+                Near(nameof(circle.CenterX), 10, circle.CenterX),
+                Near(nameof(circle.CenterY), 12, circle.CenterY),
+                Near(nameof(circle.Radius), 1, circle.Radius));
             // Config places copies, and the symbol's own line still ends at x 1.
             Assert.Equal(1, org.Features.OfType<SfcLine>().Single().End_x);
         }
@@ -218,11 +303,38 @@
             var placed = loc.Config(org);
 
             var line = placed.OfType<SfcLine>().Single();
-            Assert.Equal(new[] { 10.0, 12 }, new[] { line.End_x, line.End_y }.Select(v => Math.Round(v, 4)));
+            Matches("placed line",
+                Near(nameof(line.Start_x), 10, line.Start_x),
+                Near(nameof(line.Start_y), 10, line.Start_y),
+                Near(nameof(line.End_x), 10, line.End_x),
+                Near(nameof(line.End_y), 12, line.End_y));
             var text = placed.OfType<SfcText>().Single();
-            Assert.Equal(new[] { 10.0, 12, 90, 2 }, new[] { text.TextX, text.TextY, text.Angle, text.Height }.Select(v => Math.Round(v, 4)));
+            Matches("placed text",
+                Near(nameof(text.TextX), 10, text.TextX),
+                Near(nameof(text.TextY), 12, text.TextY),
+                Near(nameof(text.Angle), 90, text.Angle),
+                Near(nameof(text.Height), 2, text.Height));
             var marker = placed.OfType<SfcPointMarker>().Single();
-            Assert.Equal(new[] { 10.0, 12, 90, 2 }, new[] { marker.Start_x, marker.Start_y, marker.rotate_angle, marker.scale }.Select(v => Math.Round(v, 4)));
+            Matches("placed marker",
+                Near(nameof(marker.Start_x), 10, marker.Start_x),
+                Near(nameof(marker.Start_y), 12, marker.Start_y),
+                Near(nameof(marker.rotate_angle), 90, marker.rotate_angle),
+                Near(nameof(marker.scale), 2, marker.scale));
+        }
+
+        [Fact]
+        public void FailedRecordCheckNamesTheRecordAndEveryWrongField()
+        {
+            // Near rounds before it compares, so 12.00001 is reported as 12. The equal field is
+            // left out of the message.
+            var ex = Assert.ThrowsAny<Exception>(() => Matches("placed line",
+                Field("Start_x", 10.0, 10.0),
+                Near("End_x", 10, 12.00001),
+                Field("End_y", 12.0, 10.5)));
+            Assert.Contains("placed line differs:", ex.Message);
+            Assert.Contains("End_x expected <10>, got <12>", ex.Message);
+            Assert.Contains("End_y expected <12>, got <10.5>", ex.Message);
+            Assert.DoesNotContain("Start_x", ex.Message);
         }
 
         [Fact]
